A creature's stored mutations are read once and then trusted until the config is reloaded. If the stored list changes while the creature is loaded, for example because its owner drops a mutation the rules no longer allow, any player who has already read it keeps running the old effects. A creature found to be plain stays plain even if it is given mutations later. Each client should notice such a change on its next regular tick and bring the running mutations and body size into line with what is stored. Config reloads, players and unchanged creatures should behave as today.

The host keeps what it learned from the ZDO in memory: an entry holding the mutation flags, plus the shortcuts _plain and _noFlags. In Tick the only thing that makes it look again is the comparison of _epoch with Plugin.CfgEpoch. When these are equal, the whole block is passed over, so a creature whose stored list has changed goes on with the old entry for as long as it stays loaded and nobody reloads the config.

The stored list really can change under a loaded creature. RepairPassive exists to drop stored mutations that the current rules no longer allow together, and it runs just before the flags are read in Mutated. The machine doing the repair reads the mended list straight afterwards, but another client may have read the list before the mended version reached it. That client has no reason to read again, so the two machines disagree about which effects the creature has.

The plain case is worse in one respect. Once _plain is set, Tick no longer calls Mutated at all, so even a mutation written later into the ZDO finds no code that would pick it up. Only the config path clears _plain and _noFlags today.

What I need is a memory of the mutations as last read, and a cheap comparison on each tick. I keep the flags as an int, since the code already casts them that way for its emptiness tests. The field is nullable: null means that nothing has been read yet, which I must not confuse with an empty list whose value is 0.

I considered watching the ZDO's own data revision instead. It moves for any stored value, health included, so it would fire constantly and I would still have to compare the mutations to avoid needless registrations. Comparing the entry's flags with the stored ones is also tempting, but a creature with no mutations may have no entry, and that is exactly the plain case I want to cover. A separate record of the last read handles both.

Take a creature whose list maps to two bits, say 4 and 16 for the sake of the example. A client registers it with 20, and then the stored list is reduced so that it maps to 4. Under the present lines the epoch is the same on the next tick, nothing is read, and the entry still holds 20. Under the new lines MutationsChanged compares 4 with 20 and returns true, Reread registers the creature with 4, and _seenFlags becomes 4. The following tick compares 4 with 4 and leaves the entry alone.

Now take a plain creature, read as 0, that is later given bit 4. Today _plain stays set and Mutated is skipped on every tick. With the change the comparison is 4 against 0, Reread clears both shortcuts, and because there is no entry it returns there. The same tick then reaches the Mutated call with _plain cleared, and Mutated reads the flags itself and records 4. I leave registration of such a creature to Mutated so that there is still one place that decides whether a creature without an entry should get one.

Size needs its own step. A grown body is scaled once and _scaleDone then blocks any further scaling. A new roll probably brings its size along with its mutations, so I clear _scaleDone when the mutations differ. Rescaling cannot compound, because SetScaleLocal is handed _baseScale, captured before any scaling, rather than the current size. If the size has not changed, the body should simply end up as it was. If the speed factors are still off 1 at that moment, YoungSpeed takes the tick first and the scale follows later, as the branch order already has it.

A reload and a changed list can fall on the same tick, so I do not make the two checks exclusive. I work out whether the config was reloaded, ask separately whether the mutations differ, clear _scaleDone only for the second, and call Reread once for either. One consequence is that a reload which itself alters the readable mutations also reapplies the scale. That starts from the same base and the stored stats, so I accept it. A reload that leaves them alone does not touch the scale, as today.

The body of the reload path moves into Reread unchanged in meaning: clear the shortcuts, register the entry again with the current flags, and call RelentlessEffect.Load only when Relentless is newly present. Sharing it matters, since a second copy could drift on that last rule. The first tick still only records the epoch, because reloaded requires _epoch to be at least 0 and MutationsChanged returns false while _seenFlags is null.

Players need no special test in the comparison. The flags are recorded either in Mutated, in the part that handles creatures without an entry and leaves players out, or in Reread behind the entry check. The host gives a player no entry, so the field stays null and no change is ever reported. Other files fetch this component, set RollGaveUp and call Tick directly; those names and signatures stay, and a direct call to Tick simply picks up a changed list sooner.

The cost is one ViewIds and FromIds call per tick for each creature that has been read, including plain ones that skip that work now. At the normal rate of one tick per second I expect this to be small, though it still has to be checked how much ViewIds does on each call. Running it less often would save little and would delay the very correction I am after.

There are limits I want to be honest about. The comparison covers mutations only: a stored size or health value that changes while the list stays the same does not trigger a new scale. A visual component that a lost mutation has already attached probably stays until the creature is unloaded, as it probably does after a reload. If the list becomes empty, an existing entry is registered again with no flags instead of being dropped, which is what the reload path does now.

A test should pin down a few things. A registered creature whose list changes must carry the new flags after one Tick, with no change of epoch. A plain creature given a mutation must gain an entry on its next Tick. An unchanged list must leave the same entry in place over several ticks, since registering every second could disturb state the effects keep there. A reload with an unchanged list must still register again, and a repeated change of size must be measured from the base size each time.

@@ -39,7 +39,7 @@
     private float _youngMove = 1f, _youngAtk = 1f;
     /// <summary>
     /// Set when the creature has no flags, isn't a kid, has neutral stats and isn't growing;
-    /// Mutated is then skipped until a config change.
+    /// Mutated is then skipped until the config or the stored mutations change.
     /// </summary>
     private bool _plain;
     private bool _statusMayExist = true;
@@ -50,9 +50,14 @@
     private Vector3 _baseScale;
     /// <summary>
     /// Set when the flags are empty and the creature isn't a kid, so registration isn't tried again
-    /// until the config changes.
+    /// until the config or the stored mutations change.
     /// </summary>
     private bool _noFlags;
+    /// <summary>
+    /// The mutation flags as last read from the ZDO, kept so that a later change to the stored
+    /// list can be detected. Null until they are first read, and always null for players.
+    /// </summary>
+    private int? _seenFlags;
     /// <summary>
     /// Set when rolling gave up before a roll existed, so the first tick that sees roll
     /// authority can roll once.
@@ -169,29 +174,23 @@
         _started = true;
         var z = _nv.GetZDO();
 
-        // the first tick only records the config epoch; a later change re-reads the
-        // flags and registers the entry again
-        if (_epoch != Plugin.CfgEpoch)
-        {
-            // Clearing _noFlags and _plain makes Mutated re-evaluate the creature under the new
-            // config. An existing entry is registered again with the current ids, and Relentless
-            // state is loaded only when the new flags add it.
-            var firstTick = _epoch < 0;
-            _epoch = Plugin.CfgEpoch;
-            if (!firstTick && MutationStore.IsRolled(z))
-            {
-                _noFlags = false;
-                _plain = false;
-                if (_entry != null)
-                {
-                    var ids = MutFlags.FromIds(MutationStore.ViewIds(z));
-                    var wasRelentless = _entry.Has(Mut.Relentless);
-                    _entry = MobRegistry.Register(_c, _nv, ids);
-                    if (_entry.Has(Mut.Relentless) && !wasRelentless)
-                    {
-                        RelentlessEffect.Load(_entry);
-                    }
-                }
+        // the first tick only records the config epoch; a later reload, or a stored list that no
+        // longer matches the one last read, re-reads the flags and registers the entry again
+        var reloaded = _epoch >= 0 && _epoch != Plugin.CfgEpoch;
+        _epoch = Plugin.CfgEpoch;
+        if (MutationStore.IsRolled(z))
+        {
+            // Asked on a reload too, since both can happen between two ticks.
+            var changed = MutationsChanged(z);
+            if (changed)
+            {
+                // A new roll can bring a new size, so a grown body is scaled once more.
+                _scaleDone = false;
+            }
+
+            if (reloaded || changed)
+            {
+                Reread(z);
             }
         }
 
@@ -204,7 +203,7 @@
             StartCoroutine(CharacterAwakePatch.RollNextFrame(_c, null));
         }
 
-        // A plain creature skips Mutated until a config change clears _plain.
+        // A plain creature skips Mutated until a config or mutation change clears _plain.
         if (!_plain && MutationStore.IsRolled(z))
         {
             Mutated(z);
@@ -246,6 +245,47 @@
             : _c.transform.localScale.x / _baseScale.x;
     }
 
+    /// <summary>
+    /// Whether the mutations in the ZDO differ from the ones last read. False until they have been
+    /// read once, so the first read never counts as a change.
+    /// </summary>
+    private bool MutationsChanged(ZDO z)
+    {
+        if (_seenFlags == null)
+        {
+            return false;
+        }
+
+        return (int)MutFlags.FromIds(MutationStore.ViewIds(z)) != _seenFlags.Value;
+    }
+
+    /// <summary>
+    /// Makes the host take up the stored mutations again, after a config reload or a change to the
+    /// stored list.
+    /// </summary>
+    private void Reread(ZDO z)
+    {
+        // Clearing these makes Mutated re-evaluate the creature.
+        _noFlags = false;
+        _plain = false;
+        if (_entry == null)
+        {
+            // Mutated reads the flags itself and decides whether an entry is needed.
+            return;
+        }
+
+        // An existing entry is registered again with the current flags, and Relentless state is
+        // loaded only when the new flags add it.
+        var flags = MutFlags.FromIds(MutationStore.ViewIds(z));
+        _seenFlags = (int)flags;
+        var wasRelentless = _entry.Has(Mut.Relentless);
+        _entry = MobRegistry.Register(_c, _nv, flags);
+        if (_entry.Has(Mut.Relentless) && !wasRelentless)
+        {
+            RelentlessEffect.Load(_entry);
+        }
+    }
+
     // drops stored mutations that the current rules no longer allow together
     private void RepairPassive(ZDO z)
     {
@@ -291,9 +331,9 @@
             _baseSet = true;
         }
 
-        // A growing body is rescaled on every tick and a grown one only once. On the tick growth
-        // ends with speed factors still off 1, only YoungSpeed runs, and the one-time scale
-        // follows on a later tick.
+        // A growing body is rescaled on every tick, a grown one once and then again only after its
+        // stored mutations change. On the tick growth ends with speed factors still off 1, only
+        // YoungSpeed runs, and the grown scale follows on a later tick.
         if (growing)
         {
             StatMods.SetScaleLocal(_c, _baseScale, r);
@@ -319,7 +359,11 @@
                 RepairPassive(z);
             }
 
+            // Recorded after any repair, so the repairing owner doesn't take its own repair for a
+            // change on the next tick.
             var flags = MutFlags.FromIds(MutationStore.ViewIds(z));
+            _seenFlags = (int)flags;
+
             // A flagless creature still counts as a kid when its prefab's age group isn't Adult,
             // it isn't tamed and it has a Growup component; kids are registered so that they get
             // an entry.
